If a save's active gun cannot be shown with the loaded weapon flags, loading leaves the player with nothing in hand. This happens with an unknown weapon type, a rifle or SMG slot without its category flag, or a category with no model flag set. The player then has no visible weapon, and the ammo counter still shows whatever it showed before.

A load should always end with something equipped. The knife is granted on every load, so it should be shown in those cases instead. Level designers need a way to turn this fallback off in the inspector.

LoadInventory picks the visible weapon from PlayerDetails.ActiveGun. It uses separate if statements for -2 (knife), 1 (shotguns), 0 (pistols), 2 (rifles) and 4 (small SMGs). Inside each category it tries the models in a fixed order and equips the first one whose flag is set. The summary comment already admits the hole: if the category matches but no variant flag is set, nothing is equipped. The LoadData comment on slot 43 admits the other half: any other value, 3 for example, makes LoadInventory show no weapon.

Those cases are real, not theoretical. Rifles need MachineGunP as well as a model flag, and SMGs need SmallSMG as well as one. The flags come from separate slots. A save that kept ActiveGun 2 but cleared MachineGunP therefore falls through every branch. So does ActiveGun 1 with both shotgun flags off, or a stray 3.

In all those cases the knife branch never runs either. So myAmmo is not hidden, Knife.active is not switched on, and no crowbar_UP animation plays. LoadData only turns the knife model on when ActiveGun is -2, and the comment there says its state is otherwise left as it was. The player ends up with empty hands and a stale ammo readout.

The knife is the natural fallback. The comment in LoadData says the crowbar and knife are granted on every load, whatever the save holds. So showing the knife never shows something the player does not own.

The alternative the code suggests is picking "the first owned gun" instead. That would mean choosing a category order, deciding which ammo pair to show, and guessing at intent. The knife needs none of that, and its branch already hides the ammo counter and the HUD icons.

I want the decision made once, at the top of LoadInventory, before any branch runs. If the fallback is enabled and the current ActiveGun cannot be shown, ActiveGun is set to -2. The existing knife branch then does all the work unchanged.

The other shape the code invites is an extra else at the end of each variant chain, plus handling for the category flag checks, plus something for unknown values. That means six separate places each repeating the knife setup. Unknown values would still need a catch-all after all the ifs. A single up-front check keeps the knife code in one place.

Because the knife branch tests ActiveGun first and the others test it afterwards, rewriting it to -2 also guarantees no gun branch runs. Writing -2 back into PlayerDetails also keeps the rest of the game in agreement with what is on screen. A caller will notice that ActiveGun can now change during LoadInventory, so I mention that on the PlayerDetails field.

The check itself becomes a small private method that mirrors the branch conditions exactly. For -2 it returns true. For 0 it needs Glock_Active, Beretta_Active or Magnum_Active, and for 1 DoubleS_Active or SingleS_Active. For 2 it needs MachineGunP and one of Scar_Active, HK416_Active or AK15_Active. For 4 it needs SmallSMG and one of Uzi_Active, MP5_Active or MP9_Active. Anything else returns false.

I deliberately do not require ShotGunP or PistolGunP. The shotgun and pistol branches do not test them, and the helper must agree with the branches, or it would push a perfectly showable pistol to the knife.

The switch goes on a public bool with a default of true, so it shows up in the inspector. A component already placed in a scene has no serialized value for the new field, so Unity uses the initializer, and the fallback is on everywhere by default. That is the wanted behaviour change. Setting it to false brings back exactly today's behaviour, which is useful for anyone who wants to see a broken save as it is. The debug print of ActiveGun stays before the check, so the console still shows the value that was loaded, not the substituted one.

Take a save with ActiveGun 2, MachineGunP true and all three rifle flags false. Today no branch equips anything, ActiveGun stays 2, and the knife stays in whatever state it had. With the new lines, the helper returns false and ActiveGun becomes -2. The knife branch then hides myAmmo, turns on Knife, plays crowbar_UP at speed 2 and queues Idle.

A save with ActiveGun 3 goes the same way. A save with ActiveGun 0 and Glock_Active true passes the check and equips the Glock exactly as before. A save with ActiveGun 4 and SmallSMG false used to show nothing and now shows the knife.

Several comments become false and need mending. The LoadData note on slot 43 says other values show no weapon; it now has to say that depends on the option. The LoadData knife note still holds for LoadData itself, but should say LoadInventory may switch the knife on later. The LoadInventory summary has to describe the fallback. The rifle note about ActiveGun 2 with MachineGunP false showing nothing has to say this case only reaches that branch when the fallback is off. The SMG note needs the same for SmallSMG. The PlayerDetails doc should mention the write to ActiveGun.

A test should pin down three things. With the option on, ActiveGun 3 and ActiveGun 2 without MachineGunP both end as -2 with Knife active and myAmmo inactive. With the option off, ActiveGun 3 is left as 3. A valid loadout, such as ActiveGun 0 with Glock_Active, is unchanged. LoadInventory is private, so such a test probably has to go through one of the load paths in the other partial files that call LoadData and then LoadInventory.

@@ -35,7 +35,7 @@
   /// <summary>
   /// Shared player state. LoadData writes every restored value here, and LoadInventory reads
   /// ActiveGun, the ownership flags and the ammo pairs back from it, so it must be assigned before
-  /// either method runs.
+  /// either method runs. LoadInventory also writes -2 to ActiveGun when it falls back to the knife.
   /// </summary>
   public player_manager PlayerDetails;
   public GameObject myCulling;
@@ -260,6 +260,13 @@
     private bool preloaded_5done;
     private ItemsPick myItemPick;
 
+    /// <summary>
+    /// When true, LoadInventory equips the knife if the loaded ActiveGun cannot be shown with the
+    /// restored ownership flags, instead of leaving the player with no weapon in hand. When false,
+    /// such a save shows no weapon, as before.
+    /// </summary>
+    public bool FallbackToKnife = true;
+
 
     //This function receives the ID number of the save performed
     //It compares the id number with previously saved ID
@@ -671,7 +678,8 @@
 
         // ActiveGun decides which branch of LoadInventory runs. The values are -2 for the knife or
         // crowbar, 0 for pistols, 1 for shotguns, 2 for rifles and 4 for small SMGs. Any other
-        // value, 3 for example, makes LoadInventory show no weapon.
+        // value, 3 for example, has no branch of its own. With FallbackToKnife on, LoadInventory
+        // shows the knife instead and sets ActiveGun to -2; with it off, no weapon is shown.
         PlayerDetails.ActiveGun = (int)mySave[43];
         PlayerDetails.Medic_amt = (int)mySave[44];
 
@@ -688,7 +696,8 @@
         // The crowbar and knife are granted on every load, whatever the save holds.
         PlayerDetails.CrowbarP = true;
         // The knife model is switched on here only for ActiveGun -2. For other values its active
-        // state is left as it was before the load.
+        // state is left as it was before the load. LoadInventory can still switch it on later
+        // when it falls back to the knife.
         if (PlayerDetails.ActiveGun == -2)
         {
             PlayerDetails.Knife.active = true;
@@ -722,16 +731,54 @@
 
 
     /// <summary>
+    /// Tells whether LoadInventory has a branch that equips something for the current ActiveGun.
+    /// The checks mirror the conditions of those branches: shotguns and pistols need one owned
+    /// variant, rifles and small SMGs also need their category flag, and -2 is always shown. Any
+    /// other ActiveGun value returns false.
+    /// </summary>
+    bool CanShowSavedGun()
+    {
+        switch (PlayerDetails.ActiveGun)
+        {
+            case -2:
+                return true;
+            case 0:
+                return PlayerDetails.Glock_Active || PlayerDetails.Beretta_Active || PlayerDetails.Magnum_Active;
+            case 1:
+                return PlayerDetails.DoubleS_Active || PlayerDetails.SingleS_Active;
+            case 2:
+                return PlayerDetails.MachineGunP && (PlayerDetails.Scar_Active || PlayerDetails.HK416_Active || PlayerDetails.AK15_Active);
+            case 4:
+                return PlayerDetails.SmallSMG && (PlayerDetails.Uzi_Active || PlayerDetails.MP5_Active || PlayerDetails.MP9_Active);
+            default:
+                return false;
+        }
+    }
+
+
+
+
+    /// <summary>
     /// Turns the restored PlayerDetails state into what is visible. The branches are separate if
     /// statements, but each branch writes back the same ActiveGun value it matched, so at most one
-    /// branch runs. Inside a branch the first owned variant in a fixed order wins. If the category
-    /// matches but no variant flag is set, nothing is equipped for that gun.
+    /// branch runs. Inside a branch the first owned variant in a fixed order wins. If the saved
+    /// ActiveGun cannot be shown, because its category or variant flags are not set or the value
+    /// has no branch, FallbackToKnife decides: when on, ActiveGun becomes -2 and the knife branch
+    /// runs; when off, nothing is equipped.
     /// </summary>
     void LoadInventory()
     {
         // Logs a marker and the loaded ActiveGun to the console on every call.
         Debug.Log("debug load inventory");
         print(PlayerDetails.ActiveGun);
+
+        // A saved ActiveGun that no branch below can show would leave the hands empty, so the
+        // knife branch is chosen instead. ActiveGun is rewritten to -2 so the rest of the game
+        // agrees with what is on screen.
+        if (FallbackToKnife && !CanShowSavedGun())
+        {
+            PlayerDetails.ActiveGun = -2;
+        }
 
 
         //knife
@@ -932,7 +979,9 @@
         if (PlayerDetails.ActiveGun == 2)
         {
             // A rifle is equipped only when MachineGunP is also true. With ActiveGun 2 and
-            // MachineGunP false, nothing is shown.
+            // MachineGunP false, nothing is shown here. That case reaches this branch only when
+            // FallbackToKnife is off; otherwise ActiveGun has already been moved to -2 and the
+            // knife branch above ran instead.
             if (PlayerDetails.MachineGunP == true)
             {
 
@@ -1042,7 +1091,9 @@
         {
             // An SMG is equipped only when SmallSMG is true, and the variants are tried in the
             // order Uzi, MP5, MP9. All three display the smg9 pair, so smg9_current_clip 25 with
-            // smg9_total_clip 100 shows "25" and "100" for whichever one is active.
+            // smg9_total_clip 100 shows "25" and "100" for whichever one is active. With
+            // FallbackToKnife on, a save whose SMG cannot be shown never gets here, because
+            // ActiveGun has already been moved to -2.
             if (PlayerDetails.SmallSMG == true)
             {
                 if (PlayerDetails.Uzi_Active == true)
